GeoprocessingTaskInfo and GeoprocessingTaskParameters each spell out the same name, display name and category members, and each keeps a second private field only to hand out the read-only view of its list. A change to the common details has to be made twice, and only a comment stops the assembly from swapping a list and leaving its public view stale. Describe the common details once, so that both public types share them through a common public ancestor, and have the compiler guard the lists. Every existing member must keep its name, type, accessibility and values.

The two public types here describe different things, a task and one of its parameters, but they begin the same way. Each declares Name, DisplayName and Category as strings with a public getter and an internal setter, and the summaries differ only in whether they say task or parameter. These are the same three facts written down twice, and nothing keeps the two copies in step.

There is a second repetition inside each class. GeoprocessingTaskInfo holds the list _gpTasksParameterInfo, a private wrapper field over it, and a Parameters property whose only job is to return that wrapper. GeoprocessingTaskParameters does the same with _paramChoise, _paramChoiseCollection and Choices. The wrapper field is assigned in the constructor and read by the getter, so field and property together say one thing in two places.

The comments on those fields point at a real weakness. They warn that the list must never be replaced, because the wrapper would go on viewing the old one. The rule is right, but only prose carries it: both lists are internal and assignable, so any code in the assembly can break it without a complaint from the compiler. If I am tidying these declarations anyway, the rule belongs in them.

For the three shared properties I want a small abstract base class, GeoprocessingItemInfo, which both types extend. An interface would not remove anything, since each class would still have to implement all three members. Composition, with a details object inside each type, would either change how callers reach Name or require forwarding properties, which is the same duplication in another shape. Inheritance is the only one of these that leaves a single declaration and keeps the familiar member access.

The base class has to be public, because C# does not allow a public class to derive from a less accessible one. That adds a name to the public surface, which I accept but want to keep as small as possible. Making it abstract stops anyone from creating a bare item, and giving it an internal constructor stops other assemblies from deriving from it. The constructors of both existing types are internal too, so outsiders gain no new way to build or extend anything. What they do gain is the ability to read the three common details of a task and a parameter through one type.

I considered pulling the list and its wrapper into the base as well, probably with a type argument for the element. I decide against it. The two properties are called Parameters and Choices, and the internal lists have different names that code elsewhere in the assembly relies on. A generic base would need forwarding members to preserve all four names, and the common details could then no longer be read through one non-generic type. Dropping the redundant wrapper field in each class is the plainer gain.

So Parameters and Choices become automatic properties with a private setter, filled once in the constructor with the same kind of ReadOnlyCollection as today. The order in the constructor still matters: the list has to exist before it is wrapped, and I leave that order alone. A private setter is slightly looser than a getter over a field, since the class itself could assign it again, but the wrapper field is just as assignable from inside the class today. The style also matches the other properties here, which are automatic with a restricted setter.

The list fields become readonly. That forbids assigning a different list outside the constructor but does not freeze the contents, which is exactly the distinction needed. LocalGeoprocessingService fills them by calling AddRange on _paramChoise and Add on _gpTasksParameterInfo, and both calls remain legal on a readonly field. It still has to be checked that nothing else in the assembly assigns either field; if something does, it already leaves the public view stale, and a compile error is the better outcome.

Take a parameter with Name set to "Distance" and the choices "METERS" and "FEET" added through _paramChoise. Now, a caller who fetched Choices before the additions sees Count go from 0 to 2, because the wrapper is a live view and the getter always returns that one wrapper. With the automatic property the constructor stores one wrapper over the same list, so the earlier reference again goes from 0 to 2, and fetching Choices twice still gives the same object. A parameter without choices still has an empty collection and not null.

Now suppose some internal code assigns a new list holding "MILES" to _paramChoise on that same parameter. At present this compiles, and Choices goes on showing "METERS" and "FEET" while the internal list says otherwise. With the readonly field the assignment is rejected at build time. For the shared details, a task given Name "Buffer" and Category "Analysis" reads back those two values and a null DisplayName both before and after, as the inherited properties are automatic in the same way and have no defaults of their own.

Compatibility needs a thought, because members move up to a base class. Source that reads or sets Name on either type compiles unchanged, with the setter still internal. Already compiled callers refer to the getter through the derived type, and the runtime looks up the hierarchy when it resolves that reference, so they keep working as well. The one visible difference is in reflection: the declaring type of the three properties becomes the base, and a lookup restricted to members declared on the derived type no longer finds them. I regard that as acceptable for these descriptive classes.

The comments need care too. The warning about replacing either field becomes false once there is only one field and the compiler guards it, so it should explain why the list is readonly. The note above _paramChoise gets the same treatment. The remark in the Parameters getter goes away with the getter; the constructor comment already says that there is one wrapper per instance and that later additions show through. The shared summaries have to speak of a task or parameter, since they now serve both.

A test with access to the internals should pin down the behaviour that must survive. It should set the three details on one instance of each type and read them back through both the concrete type and the common base. It should take Parameters and Choices before filling the lists, then check that the additions appear in those references, that repeated reads return the same object, and that adding through the collection's IList interface still throws NotSupportedException. The readonly rule needs no runtime test, as the compiler enforces it.

@@ -6,9 +6,36 @@
 namespace ESRI.ArcGIS.Client.Local
 {
     /// <summary>
+    /// Provides the descriptive details common to geoprocessing tasks and their parameters.
+    /// </summary>
+    public abstract class GeoprocessingItemInfo
+    {
+        // Internal, so the class can be public for its derived types without letting other
+        // assemblies derive from it.
+        internal GeoprocessingItemInfo()
+        {
+        }
+
+        /// <summary>
+        /// Gets the name of the geoprocessing task or parameter.
+        /// </summary>
+        public string Name { get; internal set; }
+
+        /// <summary>
+        /// Gets the display name of the geoprocessing task or parameter.
+        /// </summary>
+        public string DisplayName { get; internal set; }
+
+        /// <summary>
+        /// Gets the category of the geoprocessing task or parameter.
+        /// </summary>
+        public string Category { get; internal set; }
+    }
+
+    /// <summary>
     /// Provides information about the Geoproceesing Task
     /// </summary>
-    public class GeoprocessingTaskInfo
+    public class GeoprocessingTaskInfo : GeoprocessingItemInfo
     {
         internal GeoprocessingTaskInfo()
         {
@@ -18,23 +45,8 @@
             _gpTasksParameterInfo = new List<GeoprocessingTaskParameters>();
             // Only one wrapper is made per instance, so callers holding Parameters see later
             // additions, yet cannot add or remove items themselves.
-            _gpTasksParameterInfoCollection = new ReadOnlyCollection<GeoprocessingTaskParameters>(this._gpTasksParameterInfo);
+            Parameters = new ReadOnlyCollection<GeoprocessingTaskParameters>(this._gpTasksParameterInfo);
         }
-
-        /// <summary>
-        /// Gets the name of the geoprocessing task.
-        /// </summary>
-        public string Name { get; internal set; }
-
-        /// <summary>
-        /// Gets the display name of the geoprocessing task.
-        /// </summary>
-        public string DisplayName { get; internal set; }
-
-        /// <summary>
-        /// Gets the category of the geoprocessing task.
-        /// </summary>
-        public string Category { get; internal set; }
 
         /// <summary>
         /// Gets the url to the help documentation for the geoprocessing task.
@@ -52,26 +64,20 @@
         public GPServiceType ExecutionType { get; internal set; }
 
         /// <summary>
-        /// Never replace either field after construction: the wrapper views the list created here,
-        /// so a new list would leave Parameters showing the old, stale one.
+        /// Internal so the owning assembly can fill the parameters; readonly, since Parameters
+        /// wraps this very list and would go on showing the old one if it were replaced.
         /// </summary>
-        ReadOnlyCollection<GeoprocessingTaskParameters> _gpTasksParameterInfoCollection;
-        internal List<GeoprocessingTaskParameters> _gpTasksParameterInfo;
+        internal readonly List<GeoprocessingTaskParameters> _gpTasksParameterInfo;
 
         /// <summary>
         /// Gets a collection of GeoprocessingTaskParameters.
         /// </summary>
-        public ReadOnlyCollection<GeoprocessingTaskParameters> Parameters
-        {
-            // Returns the same wrapper each time rather than a snapshot, so it reflects the
-            // current list contents.
-            get { return this._gpTasksParameterInfoCollection; }
-        }
+        public ReadOnlyCollection<GeoprocessingTaskParameters> Parameters { get; private set; }
     }
     /// <summary>
     /// Provides information about the geoprocessing task parameters.
     /// </summary>
-    public class GeoprocessingTaskParameters
+    public class GeoprocessingTaskParameters : GeoprocessingItemInfo
     {
         internal GeoprocessingTaskParameters()
         {
@@ -80,23 +86,8 @@
             _paramChoise = new List<string>();
             // Read-only view over _paramChoise; additions made through the internal list appear in
             // Choices.
-            _paramChoiseCollection = new ReadOnlyCollection<string>(this._paramChoise);
+            Choices = new ReadOnlyCollection<string>(this._paramChoise);
         }
-
-        /// <summary>
-        /// Gets the name of the parameter.
-        /// </summary>
-        public string Name { get; internal set; }
-
-        /// <summary>
-        /// Gets the display name of the parameter.
-        /// </summary>
-        public string DisplayName { get; internal set; }
-
-        /// <summary>
-        /// Gets the category of the parameter.
-        /// </summary>
-        public string Category { get; internal set; }
 
         /// <summary>
         /// Gets a value representing the data type of the parameter.
@@ -116,15 +107,12 @@
         /// <summary>
         /// Gets the list of valid choises for the parameter
         /// </summary>
-        public ReadOnlyCollection<string> Choices
-        {
-            get { return this._paramChoiseCollection; }
-        }
+        public ReadOnlyCollection<string> Choices { get; private set; }
+
         /// <summary>
-        /// Internal so the owning assembly can fill the choices; keep the same list instance, since
-        /// Choices wraps it.
+        /// Internal so the owning assembly can fill the choices; readonly, since Choices wraps
+        /// this very list.
         /// </summary>
-        internal List<string> _paramChoise;
-        ReadOnlyCollection<string> _paramChoiseCollection;
+        internal readonly List<string> _paramChoise;
     }
 }
